A mapped account whose bank data stopped updating a week ago and one that stopped a year ago get the same mild warning in the sync diagnostic. The date in it carries no year, so a very old balance can look recent. Accounts with no new data for more than 30 days should get a firmer warning that gives the full date and tells the user not to rely on the balance until the connection is repaired. Warnings for shorter gaps should keep their present text.

The present loop in GetStaleDataWarnings makes one decision per account: at or below StaleThresholdDays it moves on, above it the account gets a warning. Every account past that limit gets the same sentence, with the whole number of days, the date formatted as "MMM d", and the advice that the connection may need to be repaired. The wording suits a feed that has just fallen behind, but it undersells one that has been silent for months, where the balance on screen is probably far from the truth.

The date format makes this worse. Take utcNow as 20 June 2025 at 12:00 and a balance date of 10 June 2024 at midnight. The difference is 375.5 days, and the text reads "375 days ago (Jun 10)". An account last updated on 10 June 2025 gives 10.5 days and reads "10 days ago (Jun 10)". The two differ only in the count, and the parenthesis, which is what the eye tends to land on, is identical.

I want a second limit of 30 days, named beside the first so the two can be read together. Past it the message says there has been no new bank data for that many days, gives the date with its year, and says the balance should not be relied on until the connection is repaired. The first example then becomes "no new bank data for 375 days (since Jun 10, 2024)", while the second keeps its present text exactly. Thirty days is a judgement: it is more than four times the weekly refresh the existing limit assumes, so a short outage or a slow bank should not trigger the stronger wording.

Adding the year to every warning would be smaller, but it changes text that is clear enough for a ten-day gap and still leaves a dead feed sounding like a late one. Letting the caller pass its own limit would not help either, because it only moves the point where the single message starts. The sync service passes the accounts and DateTime.UtcNow and takes back the warnings, so keeping the signature and returning plain strings means it benefits without being touched. If anything downstream matches on the wording of a warning, that still has to be checked; probably the strings are only displayed.

With two messages, the text no longer belongs inline in the loop. I move it to a private FormatWarning that receives the account, the balance date and the fractional age, so the loop keeps only the question of whether to warn at all. The comment there mentions the cast that turns 7.5 into 7, and since that cast moves, the comment has to point to its new home.

The boundary should behave like the existing one. The loop skips an age equal to its limit, so the new comparison is also strictly greater, and it uses the fractional value rather than the truncated one. An account at exactly 30 days therefore keeps the milder text, while one at 30.5 days gets the firmer text and reports 30 days. Comparing the truncated number would delay the change until a full 31 days had passed, which would be a different rule from the one at seven days. Accounts without a balance date still produce nothing, and the list still follows input order, because the loop adds entries as it meets them.

Tests should pin the text at 10.5 days in full, to prove the milder warning has not moved, and then check exactly 30 days against 30.5 days for the switch. A date from the previous year should show its year in the firmer message. A list mixing both kinds should still give one string per stale account, in the order the accounts were supplied.

@@ -14,10 +14,18 @@
     public const int StaleThresholdDays = 7;
 
     /// <summary>
+    /// Days since last balance update before we treat the connection as
+    /// dead rather than just behind, and word the warning more firmly.
+    /// </summary>
+    public const int LongStaleThresholdDays = 30;
+
+    /// <summary>
     /// Per-account warnings for any mapped account whose balance date
     /// is older than <see cref="StaleThresholdDays"/>. Returns one
     /// string per stale account so each can be rendered separately in
     /// the sync diagnostic instead of bundled into one wall of text.
+    /// Accounts older than <see cref="LongStaleThresholdDays"/> get a
+    /// firmer warning that includes the year of the last update.
     /// </summary>
     public static IReadOnlyList<string> GetStaleDataWarnings(
         IEnumerable<SyncAccountInfo> accounts,
@@ -31,13 +39,11 @@
             // The balance date is subtracted from utcNow as is, so both are expected in UTC; the
             // day count is fractional.
             var daysOld = (utcNow - balanceDate).TotalDays;
-            // Exactly seven days is still fresh; 7.5 days warns, and the cast below reports it as
-            // 7.
+            // Exactly seven days is still fresh; 7.5 days warns, and the cast in FormatWarning
+            // reports it as 7.
             if (daysOld <= StaleThresholdDays) continue;
 
-            warnings.Add(
-                $"{account.DisplayName}: bank data last updated {(int)daysOld} days ago ({balanceDate:MMM d}). " +
-                $"The bank connection may need to be repaired on your SimpleFin bridge.");
+            warnings.Add(FormatWarning(account, balanceDate, daysOld));
         }
         return warnings;
     }
@@ -56,4 +62,27 @@
             .Select(g => g.OrderByDescending(a => a.BalanceDate ?? DateTime.MinValue).First())
             .ToList();
     }
+
+    /// <summary>
+    /// Builds the warning text for one stale account, with firmer
+    /// wording once the data is past <see cref="LongStaleThresholdDays"/>.
+    /// </summary>
+    private static string FormatWarning(
+        SyncAccountInfo account,
+        DateTime balanceDate,
+        double daysOld)
+    {
+        var wholeDays = (int)daysOld;
+
+        // Compared on the fractional age, like the stale check: exactly 30 days keeps the milder
+        // text, 30.5 days gets the firmer one and is reported as 30.
+        if (daysOld > LongStaleThresholdDays)
+        {
+            return $"{account.DisplayName}: no new bank data for {wholeDays} days (since {balanceDate:MMM d, yyyy}). " +
+                $"Do not rely on this balance until the bank connection is repaired on your SimpleFin bridge.";
+        }
+
+        return $"{account.DisplayName}: bank data last updated {wholeDays} days ago ({balanceDate:MMM d}). " +
+            $"The bank connection may need to be repaired on your SimpleFin bridge.";
+    }
 }
